When an operation of a client-server interface references the same undeclared application error more than once, the validation rule reports it once per reference. The user gets several identical messages for one mistake, which inflates the result list and hides other findings. We want each undeclared error reported only once per operation, at its first reference. The same error on another operation must still be reported there, and different errors that merely share a name must stay separate. The execution code should also become easier to follow, with message texts and the unknown-name fallback unchanged.

The rule compares the application errors an operation may return with the errors its interface declares. For each reference that resolves to an ApplicationError, the present code runs an inner loop over csiValue.PossibleErrors, sets found when it meets the same object, and otherwise builds a text and adds a message. The decision is made afresh for every reference, and nothing remembers what has already been said about the current operation. That is the whole cause of the repetition.

Take an interface named Storage with an operation Read whose references point twice at an error Timeout, owned by an interface Legacy and not declared by Storage. Today the first reference leaves found false and adds a message formatted with Read, Storage, Timeout and Legacy. The second reference goes through the same steps and adds a message with the same four values on the same operation. With the new code the first reference adds that message and records the error, and the second finds it recorded and adds nothing. One message remains instead of two.

Somebody reading the result gains nothing from the second message. The text does not say which reference it stems from, and both messages hang on the same op, so they cannot be told apart. The remedy is the same as well: declare the error on the interface, or stop using it on the operation. That is why I treat the repeats as noise and not as separate findings.

The memory belongs to the operation, not to the interface. I create the reportedErrors list inside the loop over OperationValues, so it starts empty for each operation. If Write in the same interface also references Timeout, it still gets its own message, as it does today. A list shared across the interface would silence that one, and a user who opens Write would see no sign of a problem there.

What counts as the same error matters just as much. The membership test uses == on the two ApplicationError objects, and I use the same operator for the repeat check. Suppose Read references two different errors that are both called Timeout, one owned by Legacy and one by Backup. Today that gives two messages differing in the owner name, and it must still give two. Comparing by name, or by the finished message text, is tempting because it is short, but two unnamed errors with unnamed owners would both fall back to the unknown-name resource, produce equal text and collapse into one.

For the same reason I avoid List.Contains. It goes through Equals, and whether ApplicationError overrides Equals is something I would have to check. Exists with an explicit == keeps both questions, declared and already reported, on one notion of identity whatever the answer is. A hash set has the same drawback and brings nothing here, since the list only holds the undeclared errors of one operation and that is probably a handful.

Collecting the distinct targets first and checking them in a second pass would also work. I prefer to test at the point of reporting, because it leaves the walk over the references alone. The first occurrence of an undeclared error produces its message at the same point in the walk as before, so the messages that remain keep their relative order. Only the later repeats drop out.

Adding another condition to the present shape would make a deep method deeper, so I move the search over the interface's errors into a private method, IsDeclaredByInterface. It returns true on the first match, which is what the flag and the break achieve together today. The remark about reference equality moves with the loop, because that is the place where a reader needs it. The condition around the reporting block then reads as the rule itself: not declared, and not yet reported for this operation.

The fallback for names is the other thing that clutters the block. Four times a name is tested with String.IsNullOrEmpty and replaced by ElementNameUnknown: for the operation, the error, the error's owner and the interface. I put that test in one private method, GetNameOrUnknown, which takes the string and not the entity. A version taking the entity would need one common type for all four sources. Only the owner is visibly cast to NamedEntity here, so I would be guessing about the others. With a string, an empty operation name still becomes the unknown-name resource and Read still stays Read.

The interface name does not depend on the operation or the error, yet it is looked up again for every message. I resolve it once, before the loop over the operations. The lookup now also happens for an interface without any finding, which should be harmless, because asking for a name has presumably no side effect. The value passed to String.Format is the same, and so is the order of the four arguments.

I leave the handling of the owner as it is. It is still cast to NamedEntity when it is not null, and a null owner still ends up with the unknown name. References whose target is not an application error are still skipped silently. The one thing a consumer of the result can notice is the smaller number of messages when an operation repeats a reference, so anything that counts messages will probably see lower totals for such models. The new list type needs System.Collections.Generic, which joins the imports.

A test should pin down the borders of the new behaviour. One operation with the same undeclared error twice must give exactly one message. Two operations with that error must give one message each. Two distinct errors with equal names on one operation must give two messages. An error the interface declares must give none, however often it is referenced. It is also worth referencing undeclared errors in the order A, B, A and checking that the messages come out as A, then B, since that covers both the suppressed repeat and the order. An unnamed error should still show the unknown-name text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Interface;
@@ -44,14 +45,21 @@
       ClientServerInterfaceValue csiValue = entity as ClientServerInterfaceValue;
       if (csiValue != null)
       {
+        String csiName;
+        csiValue.TryGetName(out csiName);
+        csiName = GetNameOrUnknown(csiName);
+
         String operationName;
         // The operation name is resolved once per operation and falls back to the unknown-name
         // resource when missing or empty.
         foreach (OperationValue op in csiValue.OperationValues)
         {
           op.TryGetName(out operationName);
-          if (String.IsNullOrEmpty(operationName))
-            operationName = SoftwareSystemsRulesResource.ElementNameUnknown;
+          operationName = GetNameOrUnknown(operationName);
+
+          // Each operation keeps its own list, so the same error is still reported for every other
+          // operation that references it.
+          List<ApplicationError> reportedErrors = new List<ApplicationError>();
 
           foreach (ObjectReference opErrorRef in op.PossibleErrors)
           {
@@ -60,36 +68,21 @@
             // message.
             if (opErrorRef.TryTargetAs<ApplicationError>(out opAppError))
             {
-              bool found = false;
-              foreach (ApplicationError csiAppError in csiValue.PossibleErrors)
+              if (!IsDeclaredByInterface(csiValue, opAppError) &&
+                !reportedErrors.Exists(reported => reported == opAppError))
               {
-                // Membership is tested by reference equality against the interface's own error
-                // list, so an equal-looking error owned elsewhere still counts as undeclared.
-                if (opAppError == csiAppError)
-                {
-                  found = true;
-                  break;
-                }
-              }
-              if (!found)
-              {
+                reportedErrors.Add(opAppError);
+
                 string opAppErrorName;
                 opAppError.TryGetName(out opAppErrorName);
-                if (String.IsNullOrEmpty(opAppErrorName))
-                  opAppErrorName = SoftwareSystemsRulesResource.ElementNameUnknown;
+                opAppErrorName = GetNameOrUnknown(opAppErrorName);
 
                 string opAppErrorOwnerName = null;
                 // The owner is cast to a named entity directly; a null owner leaves the name empty
                 // and it is replaced by the unknown-name resource.
                 if (opAppError.Owner != null)
                   ((NamedEntity)opAppError.Owner).TryGetName(out opAppErrorOwnerName);
-                if (String.IsNullOrEmpty(opAppErrorOwnerName))
-                  opAppErrorOwnerName = SoftwareSystemsRulesResource.ElementNameUnknown;
-
-                String csiName;
-                csiValue.TryGetName(out csiName);
-                if (String.IsNullOrEmpty(csiName))
-                  csiName = SoftwareSystemsRulesResource.ElementNameUnknown;
+                opAppErrorOwnerName = GetNameOrUnknown(opAppErrorOwnerName);
 
                 // Format arguments are operation, interface, error and error owner, in the order
                 // the resource string expects.
@@ -97,8 +90,9 @@
                   operationName, csiName, opAppErrorName, opAppErrorOwnerName);
 
 
-                // The message is attached to the operation rather than the interface, and one
-                // message is added per undeclared error per operation.
+                // The message is attached to the operation rather than the interface. One message
+                // is added per distinct undeclared error per operation, at its first reference;
+                // repeated references to the same error add nothing.
                 ruleResult.AddMessage(new ValidationRuleClientServerInterfaceValueOperationApplicationErrorMessage(RuleName, op, fullMessage));
               }
             }
@@ -111,5 +105,33 @@
       }
       return ruleResult;
     }
+
+    /// <summary>
+    /// Checks whether an application error is defined at interface level
+    /// </summary>
+    /// <param name="csiValue">The interface whose possible errors are searched</param>
+    /// <param name="appError">The application error to look for</param>
+    /// <returns>True if the interface itself lists the application error</returns>
+    private static bool IsDeclaredByInterface(ClientServerInterfaceValue csiValue, ApplicationError appError)
+    {
+      foreach (ApplicationError csiAppError in csiValue.PossibleErrors)
+      {
+        // Membership is tested by reference equality against the interface's own error
+        // list, so an equal-looking error owned elsewhere still counts as undeclared.
+        if (appError == csiAppError)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Provides the name to show in a message
+    /// </summary>
+    /// <param name="name">The name of an element, may be null or empty</param>
+    /// <returns>The given name or the unknown-name resource if it is missing or empty</returns>
+    private static string GetNameOrUnknown(string name)
+    {
+      return String.IsNullOrEmpty(name) ? SoftwareSystemsRulesResource.ElementNameUnknown : name;
+    }
   }
 }
